Undoing a deletion of several selected nodes only returns the focused node to its old place among its siblings; the other deleted nodes can come back in a different order. Undo should return every deleted top node to its former position, so users get their tree order back.

On undo, once all records are back, there is a single SetNodeIndex call, and it handles only the node that was focused before deletion, using tuple.Item2 and tuple.Item3. Deletion itself works on deletedRootNodes, which can hold several nodes when the user has a multi-selection. The sibling index of the other roots is not used anywhere in the restore step, so those nodes stay wherever re-adding leaves them. That is probably the end of their parent's node list, though this still has to be checked against the tree control.

Take siblings A, B, C, D at indexes 0 to 3, with A and C selected and C focused. After deletion B, D remain, and re-adding gives B, D, A, C. The present call moves C to index 2, so the user ends up with B, D, C, A. If I place A at 0 first, I get A, B, D, C, and then C at 2 gives A, B, C, D, which is the order before deletion. With one focused root selected, both ways give the same result.

The order of the moves matters. Putting a node at a low index shifts everything behind it, so I sort the saved positions by index, lowest first. Roots under different parents do not disturb each other, because the ascending order also holds within each parent. I pair deletedRootsData with deletedRootNodes while the nodes still exist and keep the record rather than the node, since undo has to find a new node by Id anyway. Widening the tuple passed to UserActionManager would also work, but the restore delegate can simply capture a local list, and that leaves the action's type alone.

I keep the move of the focused node and run it last. The focused node may lie below a selected root and then is not a root itself, so the new loop would not cover it. When it is a root, the move repeats an index it already has. A test should delete two non-adjacent siblings, undo, and compare the whole sibling order, then do the same with roots under two parents and with the nodes selected in reverse order.

@@ -85,6 +85,11 @@
                 // both selected, only A is kept, because deleting A already removes B.
                 var deletedRootsData = Enumerable.ToList(Enumerable.Select(deletedRootNodes, n => treeList1.GetDataRecordByNode(n) as ITreeViewData));
                 var deletedNodesData = Enumerable.ToList(Enumerable.SelectMany(deletedRootNodes, n => GetDataRecordsFromChildNodes(n)));
+                // Each deleted root is stored with its position among its siblings, lowest index
+                // first, which is the order in which the undo delegate has to place them.
+                var deletedRootPositions = Enumerable.ToList(Enumerable.OrderBy(
+                    Enumerable.Zip(deletedRootsData, deletedRootNodes, (data, node) => new { Data = data, Index = treeList1.GetNodeIndex(node) }),
+                    position => position.Index));
 
                 ITreeViewData expectedDeleteData = treeList1.GetDataRecordByNode(treeList1.FocusedNode) as ITreeViewData;
                 // The focused node's record and its position among its siblings are stored so that
@@ -168,9 +173,17 @@
                             treeStatus.AddNode(node);
                         }
 
-                        // After all records are back, the node that was focused before deletion is
-                        // moved to its saved sibling index. For example, if it was third among its
-                        // siblings, it returns to index 2.
+                        // After all records are back, every deleted root is moved to its saved
+                        // sibling index. Lower indexes go first, so a later move does not shift a
+                        // root that is already in place.
+                        foreach (var position in deletedRootPositions)
+                        {
+                            treeList1.SetNodeIndex(treeList1.FindNodeByFieldValue("Id", position.Data.Id), position.Index);
+                        }
+
+                        // The node that was focused before deletion may lie below a deleted root,
+                        // so it is moved to its own saved sibling index as well. For example, if it
+                        // was third among its siblings, it returns to index 2.
                         treeList1.SetNodeIndex(treeList1.FindNodeByFieldValue("Id", tuple.Item2.Id), tuple.Item3);
 
                         treeList1.EndUpdate();
